The wire sphere that marks the light position is hard-wired in the renderer. Its colour is fixed, the three circles are always drawn with the same line width and smoothness, and they cannot be hidden. On some models and textures the marker is hard to see, and in other scenes it covers what the user wants to inspect. The user should be able to choose the marker's colour, line thickness and smoothness, and turn it off. Changes should show on the next repaint without reloading the model or textures. Defaults must look exactly as today.

Today draw() finishes the model and then calls napraviKrug three times. Each call passes the literal 3 as line width, 40 as segment count and 1 as radius, plus a scale matrix built from jacinaSvetla × 0.6, a translation to svetloX/Y/Z and a rotation that differs between calls. Each call also ends with Color.SkyBlue. Inside napraviKrug that Color boja parameter is never read. The colour uniform is set with the literals 0.5f, 0.5f, 0.2f. So the code looks as if it lets the caller choose a colour, but the drawn colour is a dull olive that nobody can change, and the SkyBlue argument does nothing.

The marker has no switch at all. Whenever draw() runs, the program changes to shaderZaSvetlo and three line loops are drawn. A user who wants to look at the model without the light gizmo in front of it cannot hide it. If the olive happens to match the diffuse texture or the sky-blue clear colour badly, the light is hard to find. The line width and the number of segments are just as fixed.

I want these settings on the renderer as public fields, like the other scene parameters it already exposes (svetloX, jacinaSvetla, scale and the rest). The form reads and writes renderer fields directly and even looks them up by name through reflection. Public fields are therefore the pattern that lets the form wire new controls without new plumbing. I add three floats for the colour (bojaSvetlaR, bojaSvetlaG, bojaSvetlaB), a float for the line width, an int for the segment count and a bool prikaziSvetlo. The constructor sets them to 0.5, 0.5, 0.2, 3, 40 and true. Those are exactly the values draw() and napraviKrug use now, so an untouched renderer draws the same picture it does today.

I chose three floats rather than a System.Drawing.Color field, although napraviKrug already takes a Color and the file already uses Color for the clear colour. A Color stores bytes. The current 0.5 cannot be written as a byte over 255: 128/255 is about 0.50196 and 127/255 is about 0.498. The default would drift slightly from what the shader gets today. Floats in the 0..1 range pass straight to GL.Uniform3 without conversion. They also match the float fields the form probably already drives with its numeric controls.

Because the Color parameter is dead and private, I replace it in napraviKrug's signature with three floats, crvena, zelena and plava, and pass them to GL.Uniform3 in place of the literals. That fixes the misleading signature, and the colour now really comes from the caller. No other file can call napraviKrug, and the three calls in draw() are the only ones in this class. So changing the signature is safe.

The three calls in draw() move inside an if on prikaziSvetlo. Before the calls, the values are sanitised once per frame into locals. Each colour channel is clamped to 0..1. The line width is clamped to at least 1, because GL.LineWidth with a zero or negative value raises GL_INVALID_VALUE and leaves the old width in place. The segment count is raised to at least 3, because a line loop with fewer points draws nothing or a single segment, not a ring. The upper end of the width is left to the GL implementation, which clamps to its own supported range anyway. I write a small static helper, ogranici, for the float clamping and use Math.Max for the int. The helper tests !(v >= min) first, so a NaN, which fails every comparison, falls back to the minimum. Math.Max and Math.Min would pass a NaN through.

I considered keeping these values as parameters of renderuj or napuniBuffere. That would be wrong for this file. Those methods free and rebuild programs, the VAO and possibly textures on every call, which is far too heavy for changing a colour. draw() already reads svetloX/Y/Z and jacinaSvetla fresh every frame. The new fields follow the same rule, so a change shows on the next Paint, since the form hooks Paint to draw(). Nothing needs to be rebuilt, and nothing in obriSve or napuniBuffere changes.

Skipping the rings when prikaziSvetlo is false has one side effect I checked. napraviKrug calls GL.UseProgram(shaderZaSvetlo), and draw() relies on setting shader_program at its own start. With the rings skipped the ring program is simply never bound that frame, and the next draw() still binds shader_program first. The DisableVertexAttribArray calls after the block run either way, so attribute state ends the same. The comment above them says the arrays are disabled only after the rings are drawn. That is still true when the rings are drawn and does no harm when they are not.

Two examples. With defaults, the old code sets the colour uniform to (0.5, 0.5, 0.2), calls GL.LineWidth(3) and draws 40 points per loop, three times. The new code clamps 0.5, 0.5 and 0.2 to themselves, the width 3 to 3 and the segments 40 to 40, so it issues exactly the same calls. Now say the form sets bojaSvetlaR = 2, bojaSvetlaG = -1, bojaSvetlaB = 0.8, debljinaLinijeSvetla = 0 and segmentiSvetla = 1. Under the old lines none of these fields exist and nothing changes. Under the new lines the uniform receives (1, 0, 0.8), GL.LineWidth gets 1 instead of an invalid 0, and each loop has 3 points, a triangle rather than a degenerate line.

The radius stays tied to jacinaSvetla × 0.6, as the comment over the second call says, and the three rotations stay as they are. I do not add a separate radius setting. The size already carries meaning, since it shows light power, and overriding it would hide that.

Other edge cases: prikaziSvetlo false together with odd colour values is fine, because nothing is clamped or drawn. Setting the fields before the GL context exists is also fine, because they are plain fields read only in draw(). The reflection lookup by name only gains more fields to find. None of the existing names change, and renderuj's overloads are not touched. So every existing caller compiles and behaves as before, including the tests that call r.draw() after the various renderuj overloads.

A test should pin the defaults: a new renderer must report 0.5, 0.5, 0.2 for the colour, 3 for the width, 40 for the segments and true for visibility. That guards against the look drifting. It should also call draw() after setting prikaziSvetlo to false, and again with out-of-range values such as a negative width, NaN in a colour channel and segmentiSvetla of 0, and expect no exception. Ideally, if the harness can read GL errors, it should also check that no GL error is raised. A direct test of ogranici would cover NaN, values below the minimum, values above the maximum and values in range. It is private, though, so the draw() round trips are probably the practical check.

Finally, I keep the comments honest. The field comments state the range and the clamping. The comment on the sanitising block says the values are read every frame and need no renderuj call. The napraviKrug colour line loses its misleading literal, so nothing in the file claims a colour is passed while another one is used.

@@ -44,6 +44,21 @@
         //podesavanja jacine svetla i reflektivne komponente svetla
         public float jacinaSvetla, jacinaSpeculara;
 
+        /// <summary>
+        /// Colour of the wire sphere that marks the light, as red, green and blue in the 0..1
+        /// range. Values outside that range are clamped when the sphere is drawn.
+        /// </summary>
+        public float bojaSvetlaR, bojaSvetlaG, bojaSvetlaB;
+
+        //debljina linija kruga oko svetla, vrednosti manje od 1 se crtaju kao 1
+        public float debljinaLinijeSvetla;
+
+        //broj segmenata svakog kruga, manje od 3 se crta kao 3
+        public int segmentiSvetla;
+
+        //da li se uopste crta indikator svetla
+        public bool prikaziSvetlo;
+
         //promenljiva koja ce da kaze da li imamo mapiranu normalu ili ne.. koja ce da promeni shader koji ce da se koristi
         public bool normalMapping;
 
@@ -110,6 +125,14 @@
 
             //defaultan specular
             this.jacinaSpeculara = 1.5f;
+
+            //indikator svetla: boja, debljina, glatkoca i vidljivost kakvi su bili do sada
+            this.bojaSvetlaR = 0.5f;
+            this.bojaSvetlaG = 0.5f;
+            this.bojaSvetlaB = 0.2f;
+            this.debljinaLinijeSvetla = 3;
+            this.segmentiSvetla = 40;
+            this.prikaziSvetlo = true;
             
             // Default files are found relative to the current working directory, not the
             // executable's folder, so starting the program from another folder breaks them.
@@ -488,13 +511,24 @@
 
             //posto polazna tacka za gledanje, tj lookAtX-Y-Z, odakle se gleda, nije u odnosu na svetlo konstatno te hocu da vecem izvor svetlosti 
             //sve parametre za poziciju gledanja, rotacije... treba da procesiram da bih drugom funkcijom povezan projekcionu matricu preveo u boje
-            this.napraviKrug(3, 40, 1, OpenTK.Matrix4.CreateScale(this.jacinaSvetla * 0.6f), OpenTK.Matrix4.CreateTranslation(this.svetloX, this.svetloY, this.svetloZ), OpenTK.Matrix4.CreateRotationX(0), ref view, ref proj,Color.SkyBlue);
-
-            // Three circles drawn around the X, Y and Z axes form a wire sphere at the light
-            // position. Its radius is jacinaSvetla × 0.6; for example, power 0.5 gives 0.3.
-            this.napraviKrug(3, 40, 1, OpenTK.Matrix4.CreateScale(this.jacinaSvetla * 0.6f), OpenTK.Matrix4.CreateTranslation(this.svetloX, this.svetloY, this.svetloZ), OpenTK.Matrix4.CreateRotationX((float)Math.PI / 2), ref view,ref proj, Color.SkyBlue);
-
-            this.napraviKrug(3, 40, 1, OpenTK.Matrix4.CreateScale(this.jacinaSvetla * 0.6f), OpenTK.Matrix4.CreateTranslation(this.svetloX, this.svetloY, this.svetloZ), OpenTK.Matrix4.CreateRotationY((float)Math.PI / 2), ref view, ref proj, Color.SkyBlue);
+            // Colour, line width and segment count are read on every frame, so changing the
+            // public fields shows on the next repaint without calling renderuj.
+            if (this.prikaziSvetlo)
+            {
+                float crvena = ogranici(this.bojaSvetlaR, 0, 1);
+                float zelena = ogranici(this.bojaSvetlaG, 0, 1);
+                float plava = ogranici(this.bojaSvetlaB, 0, 1);
+                float debljina = ogranici(this.debljinaLinijeSvetla, 1, float.MaxValue);
+                int segmenti = Math.Max(3, this.segmentiSvetla);
+
+                this.napraviKrug(debljina, segmenti, 1, OpenTK.Matrix4.CreateScale(this.jacinaSvetla * 0.6f), OpenTK.Matrix4.CreateTranslation(this.svetloX, this.svetloY, this.svetloZ), OpenTK.Matrix4.CreateRotationX(0), ref view, ref proj, crvena, zelena, plava);
+
+                // Three circles drawn around the X, Y and Z axes form a wire sphere at the light
+                // position. Its radius is jacinaSvetla × 0.6; for example, power 0.5 gives 0.3.
+                this.napraviKrug(debljina, segmenti, 1, OpenTK.Matrix4.CreateScale(this.jacinaSvetla * 0.6f), OpenTK.Matrix4.CreateTranslation(this.svetloX, this.svetloY, this.svetloZ), OpenTK.Matrix4.CreateRotationX((float)Math.PI / 2), ref view, ref proj, crvena, zelena, plava);
+
+                this.napraviKrug(debljina, segmenti, 1, OpenTK.Matrix4.CreateScale(this.jacinaSvetla * 0.6f), OpenTK.Matrix4.CreateTranslation(this.svetloX, this.svetloY, this.svetloZ), OpenTK.Matrix4.CreateRotationY((float)Math.PI / 2), ref view, ref proj, crvena, zelena, plava);
+            }
 
             
             #region oslobodi buffere
@@ -515,7 +549,7 @@
         }
 
         //funkcija za crtarn kruga za indikaciju poz svetlosti
-        private void napraviKrug(float lineWidth,int brSegmenta,float poluprecnik,Matrix4 scale,Matrix4 translate,Matrix4 rot,ref Matrix4 view,ref Matrix4 proj,Color boja) {
+        private void napraviKrug(float lineWidth,int brSegmenta,float poluprecnik,Matrix4 scale,Matrix4 translate,Matrix4 rot,ref Matrix4 view,ref Matrix4 proj,float crvena,float zelena,float plava) {
 
             // Switches programs. The next draw call sets shader_program again at its start.
             GL.UseProgram(this.shaderZaSvetlo);
@@ -536,7 +570,8 @@
 
 
             //DA BI SE DOBILA BOJA POLIGONA
-            GL.Uniform3(this.bojaPoligona, 0.5f, 0.5f, 0.2f);
+            // The colour comes from the caller, already clamped to the 0..1 range.
+            GL.Uniform3(this.bojaPoligona, crvena, zelena, plava);
             //da bi se to sve ovo moglo
             GL.UniformMatrix4(this.mvpZaSvetlo, false, ref LineMVP);
             //radi wire-overlay za provere
@@ -558,6 +593,17 @@
 
 
 
+
+
+        // Clamps v to [min, max]. NaN is not >= min, so it falls back to min.
+        static private float ogranici(float v, float min, float max)
+        {
+            if (!(v >= min))
+                return min;
+            if (v > max)
+                return max;
+            return v;
+        }
 
 
         //kompajler standardni objektno-orijentisani kakav stfs
